The Domino enums here carry the raw numbers the library passes back and forth, but there is no reliable way to turn them into text. DB_TYPES gives 1247 two names, so converting it to a string can yield either DATABASE or NOTES_DATABASE. IT_TYPE mixes upper and mixed case, so Names and NAMES-style spellings sit side by side. MIME_ENCODING values have no mapping to or from the Content-Transfer-Encoding tokens that MIME headers use. We need stable, documented names for all three, plus that header mapping, so exports and logs compare cleanly.

This file declares the interop surface: the ISession interface and three enums, DB_TYPES, IT_TYPE and MIME_ENCODING. The enums matter because the library hands back bare integers. Today the only way to turn one into text is the enum's own ToString, and each of the three enums has a reason why that is not good enough.

DB_TYPES is the clearest case. DATABASE and NOTES_DATABASE are both 1247, and the summary on NOTES_DATABASE already warns that converting 1247 back to a name can yield either one. The runtime makes no promise about which alias it picks. So one database type can appear under two spellings in any output built from ToString, and a comparison against the string "DATABASE" can fail for a value that really is a database. The warning is true, but nothing in the code does anything about it.

IT_TYPE has no duplicate values. I checked the thirty members and every number is distinct. Its problem is casing. Text, Names, Readers, Authors and Formula are declared in mixed case, while ERRORITEM, RICHTEXT, MIME_PART and the rest are all upper case. A value of 1074 prints as "Names" but 1 prints as "RICHTEXT". Any consumer that keys on these strings has to know which spelling each member happens to use.

MIME_ENCODING runs from 1725 to 1731. Its member names are upper case and unique, so ToString is stable. The gap here is different. Most of these encodings correspond to a Content-Transfer-Encoding token: quoted-printable, base64, 7bit, 8bit and binary. Anyone reading or writing a MIME header has to hand-map those every time. The program probably does this near the MIME entity code, which keeps a MIME_ENCODING field.

I will add three small static classes, each placed directly after the enum it serves. DbTypeNames.GetName switches explicitly over the four distinct values and always returns "DATABASE" for 1247, so the alias question no longer depends on the runtime. ItemTypeNames.GetName returns the declared name in upper case, which gives "NAMES", "TEXT" and "FORMULA" alongside "RICHTEXT". MimeEncodingNames.GetName returns the declared name. MimeEncodingNames also gains GetTransferEncoding and TryParseTransferEncoding for the header tokens.

One option is to rename the mixed-case IT_TYPE members, or to drop NOTES_DATABASE. I reject both. These are embedded interop types matched to the library by GUID and name. Another file also switches on IT_TYPE.MIME_PART, and other code probably names Text or Names directly. Renaming members would break that binding and those callers. The enums therefore stay exactly as declared. The only changes inside them are the doc comments, which I update so they point to the helpers.

I also considered one generic helper built on Enum.GetName. It cannot settle the 1247 ambiguity without a special case anyway, and it would make the uppercasing rule for IT_TYPE hard to see. Separate classes next to each enum keep each rule beside the values it covers.

Values the enums do not declare also need handling, because the library can return numbers the declarations do not cover. ToString already prints those as the decimal number. I keep that behaviour on purpose, but make it culture-invariant with CultureInfo.InvariantCulture. In DbTypeNames the switch default does this. In the other two classes an Enum.IsDefined check comes first. So a value of 3 cast to IT_TYPE still yields "3" and does not pretend to be a member. That needs a new using for System.Globalization.

For the header mapping, GetTransferEncoding returns null for ENC_NONE, for ENC_EXTENSION and for any undeclared value. ENC_NONE means no encoding was applied, which is not the same as claiming 7bit. ENC_EXTENSION stands for an x-token whose text the enum does not carry. TryParseTransferEncoding trims the token and lowercases it invariantly before matching, because header values vary in case and spacing. A null token falls through the string switch to the default and returns false. On every failure the out value is ENC_NONE.

Some examples. Today, 1247 as DB_TYPES may print as "NOTES_DATABASE". Afterwards DbTypeNames.GetName returns "DATABASE", and 1248 returns "TEMPLATE". For IT_TYPE, 1074 prints "Names" today and gives "NAMES" afterwards. For headers, " Base64 " maps to ENC_BASE64, and ENC_IDENTITY_7BIT maps to "7bit". The names stay round-trippable: Enum.TryParse with ignoreCase turns "NAMES" back into IT_TYPE.Names and "DATABASE" back into 1247.

Nothing existing changes behaviour. ISession, its DispIds and the class that implements it are untouched. All enum values and names stay the same, and the case on IT_TYPE.MIME_PART still compiles. The file's header comment currently says the file only declares interop types, so I extend it to mention the plain helpers next to them. The IT_TYPE and MIME_ENCODING summaries gain a sentence pointing to the new classes. The NOTES_DATABASE summary is reworded to say which name the helper reports.

Tests should pin four things. First, DbTypeNames.GetName(DB_TYPES.NOTES_DATABASE) equals "DATABASE". Second, every declared IT_TYPE gives a fully upper-case name that parses back with ignoreCase to the same value. Third, undeclared values yield their invariant decimal text, including a negative one such as -1. Fourth, GetTransferEncoding and TryParseTransferEncoding round-trip for the five tokens; ENC_NONE and ENC_EXTENSION give null; and parsing null, an empty string or "x-uuencode" returns false with ENC_NONE.

@@ -2,9 +2,11 @@
  * Declares the COM interop types used to reach the Domino object model: a session interface whose
  * members are dispatched by DispId, and enums whose numeric values are passed to and read from
  * that library. TypeIdentifier and ComImport mark them as embedded interop types, matched to the
- * library's types by GUID and name rather than by assembly.
+ * library's types by GUID and name rather than by assembly. Plain static helpers next to each enum
+ * give its values stable text names.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,11 +21,35 @@
         TEMPLATE_CANDIDATE = 1246,
         DATABASE = 1247,
         /// <summary>
-        /// NOTES_DATABASE shares 1247 with DATABASE, so converting 1247 back to a name can yield
-        /// either one.
+        /// NOTES_DATABASE shares 1247 with DATABASE, so Enum.ToString on 1247 can yield either one;
+        /// DbTypeNames always reports it as DATABASE.
         /// </summary>
         NOTES_DATABASE = 1247,
         TEMPLATE = 1248
+    }
+
+    /// <summary>
+    /// Stable names for DB_TYPES values: 1247 is always DATABASE, and values the enum does not
+    /// declare come back as their decimal number.
+    /// </summary>
+    public static class DbTypeNames
+    {
+        public static string GetName(DB_TYPES value)
+        {
+            switch (value)
+            {
+                case DB_TYPES.REPLICA_CANDIDATE:
+                    return "REPLICA_CANDIDATE";
+                case DB_TYPES.TEMPLATE_CANDIDATE:
+                    return "TEMPLATE_CANDIDATE";
+                case DB_TYPES.DATABASE:
+                    return "DATABASE";
+                case DB_TYPES.TEMPLATE:
+                    return "TEMPLATE";
+                default:
+                    return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +88,8 @@
     {
         /// <summary>
         /// These values are neither sequential nor ordered, so each must be kept exactly as written
-        /// rather than renumbered.
+        /// rather than renumbered. Some members are declared in mixed case; ItemTypeNames reports
+        /// every member in upper case.
         /// </summary>
         ERRORITEM = 256,
         UNAVAILABLE = 512,
@@ -96,11 +123,26 @@
         RFC822TEXT = 1282
     }
 
+    /// <summary>
+    /// Stable upper-case names for IT_TYPE values, whatever case the member is declared in; values
+    /// the enum does not declare come back as their decimal number.
+    /// </summary>
+    public static class ItemTypeNames
+    {
+        public static string GetName(IT_TYPE value)
+        {
+            if (!Enum.IsDefined(typeof(IT_TYPE), value))
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            return value.ToString().ToUpperInvariant();
+        }
+    }
+
     [TypeIdentifier("29131520-2eed-1069-bf5d-00dd011186b7", "Domino.MIME_ENCODING")]
     public enum MIME_ENCODING
     {
         /// <summary>
-        /// The encodings run contiguously from 1725 to 1731.
+        /// The encodings run contiguously from 1725 to 1731. MimeEncodingNames maps them to
+        /// Content-Transfer-Encoding tokens where a standard token exists.
         /// </summary>
         ENC_NONE = 1725,
         ENC_QUOTED_PRINTABLE = 1726,
@@ -110,4 +152,66 @@
         ENC_IDENTITY_BINARY = 1730,
         ENC_EXTENSION = 1731
     }
+
+    public static class MimeEncodingNames
+    {
+        public static string GetName(MIME_ENCODING value)
+        {
+            if (!Enum.IsDefined(typeof(MIME_ENCODING), value))
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Content-Transfer-Encoding token for the encoding, or null for ENC_NONE,
+        /// ENC_EXTENSION and undeclared values, which have no single standard token.
+        /// </summary>
+        public static string GetTransferEncoding(MIME_ENCODING value)
+        {
+            switch (value)
+            {
+                case MIME_ENCODING.ENC_QUOTED_PRINTABLE:
+                    return "quoted-printable";
+                case MIME_ENCODING.ENC_BASE64:
+                    return "base64";
+                case MIME_ENCODING.ENC_IDENTITY_7BIT:
+                    return "7bit";
+                case MIME_ENCODING.ENC_IDENTITY_8BIT:
+                    return "8bit";
+                case MIME_ENCODING.ENC_IDENTITY_BINARY:
+                    return "binary";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Content-Transfer-Encoding token, ignoring case and surrounding spaces. Unknown
+        /// or null tokens return false and leave value at ENC_NONE.
+        /// </summary>
+        public static bool TryParseTransferEncoding(string token, out MIME_ENCODING value)
+        {
+            value = MIME_ENCODING.ENC_NONE;
+            switch (token == null ? null : token.Trim().ToLowerInvariant())
+            {
+                case "quoted-printable":
+                    value = MIME_ENCODING.ENC_QUOTED_PRINTABLE;
+                    return true;
+                case "base64":
+                    value = MIME_ENCODING.ENC_BASE64;
+                    return true;
+                case "7bit":
+                    value = MIME_ENCODING.ENC_IDENTITY_7BIT;
+                    return true;
+                case "8bit":
+                    value = MIME_ENCODING.ENC_IDENTITY_8BIT;
+                    return true;
+                case "binary":
+                    value = MIME_ENCODING.ENC_IDENTITY_BINARY;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
